When I lay out a form with many stamp fields, every new field opens the settings dialog on the same fixed defaults. If a document needs several date fields filled in automatically with one particular date format, or several tick groups with "X" and many choices, I have to pick the same settings again each time, and one missed choice leaves the fields inconsistent. A new field should start from the settings I last confirmed for that kind of field while the program is running. Prompts and option lists should keep their usual defaults, and editing an existing field should behave as it does now.

The constructor seeds its controls from the Annotation it is given, and from fixed defaults wherever that gives nothing. For a new field there is no Annotation, so every seed is the fixed one: the mode is "autoedit" for date and name and "ask" otherwise, the date format is "dd mmm yyyy", the choice is single and the mark is the first entry of Marks. Nothing in those lines knows what the operator confirmed a moment earlier, which is why laying out several similar fields means repeating the same picks.

Two examples show it. An operator adds a tick group, picks "X" and many choices, and confirms. For the next new tick group, field is null, so the test field?.StampFieldSingle == false is not true and SingleRadio is checked, while Marks.Contains gets null and the mark goes back to "✓". Likewise a date field confirmed with mode "auto" is followed by a new one that opens on "autoedit".

What I want is a small memory of the last confirmed settings, consulted only when no field is passed. MainWindow opens the dialog in two ways, with just a kind for a new field and with a kind plus a field for an existing one, so the constructor can already tell the cases apart. No caller has to change, and the constructor keeps its signature.

A tempting shortcut is to pass the previously created Annotation as the field argument. That does not work here, because _newGroup is true only when field is null: a new tick group would then stop counting as a new group and lose its editable options. It would also carry over the old prompt, which belongs to one field only. So the memory has to be a separate source that ranks below the field and above the fixed defaults.

I key the memory by kind. Date and name both use the mode, but an operator may well want dates stamped automatically and names confirmed by hand, so one shared mode would swap one annoyance for another. With one entry per kind, a date field confirmed as "auto" leaves the next new name field on "autoedit" until a name field has been confirmed differently.

The entry holds the mode, the format, the single or many choice and the mark, for whichever kind is open. That looks like more than some kinds need, since the dialog shows only the panels that apply. It is harmless, though: a control the operator cannot reach keeps its seeded default, that default is what gets remembered, and the next dialog of that kind is seeded with the same value. Storing the whole set avoids a second list of which kind owns which setting, one that would have to follow every change to the panels.

Prompt and options stay out on purpose. The prompt is the question or label of one particular field, and the options are the answers to one particular question. Repeating them would make it easy to confirm a copy by mistake, whereas mode, format, choice and mark are matters of style that tend to hold for a whole form.

Remembering belongs in Ok_Click, after the two checks that return early. A tick group refused for having no options, or a text field refused for an empty prompt, is not confirmed and should leave no trace, and the same goes for a cancelled dialog. I also record only when the dialog was opened for a new field. Touching up one old field with unusual settings is no sign that the next new field should look like it, so a flag set in the constructor carries that fact to the handler.

Existing fields need care in the other direction. A field can leave its mode or format unset, and the dialog then shows the fixed default. If the memory filled that gap, opening an old date field after confirming a new one with "auto" would show "auto", and pressing OK would probably write a setting the field never had. So the remembered entry is looked up only when field is null, and stays null otherwise. In the seeding expressions the fallback then comes to nothing for an existing field, and its results are the ones it gets today.

With the new lines, the first example opens the second tick group on ManyRadio with "X" selected, and the second opens the next date field on "auto". The first new field of each kind after the program starts finds no entry, so last is null and every expression runs on to its old default. A remembered format comes out of the same list the box offers, so the existing lookup finds it, and the fallback to the first choice stays for formats that are not listed.

The entries live in a static dictionary, so they survive from one dialog to the next and vanish when the program exits. Writing them to disk would bring in a stored format and questions about older settings, which is too much for a convenience that matters mostly within one sitting. Both the constructor and the click handler run on the UI thread, so no locking is needed.

A test should confirm a new tick group with "X" and many choices, open another and expect both, with the default prompt and options. It should also cover a cancelled dialog and a refused OK leaving the memory alone, a name field unaffected by a date field, and an existing date field with no mode still showing "autoedit" after a new one was confirmed with "auto". Since the memory is static, such tests share it within a process, so each should first confirm a known state instead of counting on a fresh start.

@@ -2,9 +2,12 @@
  * Edits the settings of a stamp field of a given kind, either for a new field or prefilled from an
  * existing Annotation. The constructor shows only the panels that apply to the kind. It then seeds
  * the mode, prompt, date format, options, single or many choice, and mark from the field, or from
- * defaults when the field leaves them unset. The public properties read the controls live, so
+ * defaults when the field leaves them unset. A new field instead takes its mode, date format,
+ * single or many choice, and mark from the last new field of the same kind that was confirmed in
+ * this run of the program, if there is one. The public properties read the controls live, so
  * callers read them after the dialog returns true. Ok_Click keeps the window open when a new tick
- * group has no options or a "text" field has no prompt.
+ * group has no options or a "text" field has no prompt. Otherwise it remembers the settings of a
+ * new field for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         internal static readonly string[] Marks = ["✓", "✗", "X", "■", "●"];
         private readonly string _kind;
         private readonly bool _newGroup;
+        private readonly bool _isNew;
+
+        /// <summary>
+        /// The settings that tend to stay the same across a form. The prompt and the options are
+        /// left out because they belong to one particular field.
+        /// </summary>
+        private sealed record LastUsed(string Mode, string Format, bool Single, string Mark);
+
+        /// <summary>
+        /// Settings of the last new field confirmed with OK, one entry per kind. They are kept
+        /// only until the program exits. Editing an existing field does not change them.
+        /// </summary>
+        private static readonly Dictionary<string, LastUsed> _lastUsed = new();
 
         /// <summary>What the operator sees at stamp time — a question for a checkbox
         /// group, the field's own label for date/name.</summary>
@@ -53,6 +69,10 @@
             // Only a tick kind opened without an existing field counts as a new group with
             // editable options.
             _newGroup = kind == "tick" && field is null;
+            _isNew = field is null;
+            // An existing field never takes remembered settings, so whatever it leaves unset still
+            // shows the fixed defaults below.
+            LastUsed? last = _isNew ? _lastUsed.GetValueOrDefault(kind) : null;
 
             KindText.Text = L("sf.kind." + kind);
             FormatBox.ItemsSource = PdfStampFillDialog.DateFormats
@@ -67,9 +87,11 @@
             PromptLabel.Text = kind == "tick"
                 ? L(_newGroup ? "sf.question" : "sf.option") : L("sf.prompt");
 
-            // A field without a stored mode gets "autoedit" for date and name and "ask" otherwise.
+            // A new field takes the remembered mode of its kind. Without one, and for an existing
+            // field that stores no mode, date and name get "autoedit" and other kinds get "ask".
             // Any mode string other than "auto" or "autoedit" checks ModeAsk.
             string mode = field?.StampFieldMode
+                ?? last?.Mode
                 ?? (kind is "date" or "name" ? "autoedit" : "ask");
             (mode == "auto" ? ModeAuto : mode == "autoedit" ? ModeAutoEdit : ModeAsk).IsChecked = true;
             PromptBox.Text = field?.StampFieldPrompt ?? kind switch
@@ -79,9 +101,9 @@
                 "tick" => L("sf.default.question"),
                 _ => "",
             };
-            string fmt = field?.StampFieldFormat;
-            // A null or empty stored format falls back to "dd mmm yyyy". A format missing from
-            // DateFormats selects the first listed choice.
+            string? fmt = field?.StampFieldFormat ?? last?.Format;
+            // When the format is null or empty, with nothing stored or remembered, it falls back
+            // to "dd mmm yyyy". A format missing from DateFormats selects the first listed choice.
             string fmt2 = fmt is { Length: > 0 } ? fmt : "dd mmm yyyy";
             FormatBox.SelectedItem = FormatBox.ItemsSource.Cast<PdfStampFillDialog.FormatChoice>()
                 .FirstOrDefault(c => c.Format == fmt2)
@@ -90,8 +112,12 @@
             // shown on its own line.
             if (_newGroup) OptionsBox.Text = string.Join(Environment.NewLine,
                 L("sf.default.options").Split('|'));
-            (field?.StampFieldSingle == false ? ManyRadio : SingleRadio).IsChecked = true;
-            MarkBox.SelectedItem = Marks.Contains(field?.StampFieldMark) ? field.StampFieldMark : Marks[0];
+            // Single choice and the first mark apply unless the field, or the remembered settings
+            // for a new one, say otherwise.
+            bool many = (field?.StampFieldSingle ?? last?.Single) == false;
+            (many ? ManyRadio : SingleRadio).IsChecked = true;
+            string? mark = field?.StampFieldMark ?? last?.Mark;
+            MarkBox.SelectedItem = Marks.Contains(mark) ? mark : Marks[0];
 
             // Focus and selection wait until the window has loaded, so the operator can type
             // straight over the default prompt.
@@ -104,6 +130,9 @@
             // dialog stays open.
             if (_newGroup && Options.Count == 0) { OptionsBox.Focus(); return; }
             if (_kind == "text" && Prompt.Length == 0) { PromptBox.Focus(); return; }
+            // Only a confirmed new field sets the starting point for the next one of its kind.
+            // A cancelled or refused dialog never gets here.
+            if (_isNew) _lastUsed[_kind] = new LastUsed(Mode, Format, Single, Mark);
             DialogResult = true;
             Close();
         }
